The crash handler always allows exactly three reloads per one-minute window before it stops and offers a restart. Both screens get that same fixed limit. One screen may need a stricter limit, or no automatic reload at all with an immediate restart offer, and today there is no way to set that. Add a per-instance limit. The default must stay at three.

Today `OnRenderProcessTerminated` counts crashes under `_gate` and compares `_reloadsInWindow` against the constant `MaxReloadsPerWindow`, which is 3. While the count is below the constant, the crash is counted and the page reloads. Once it reaches the constant, reloading stops, the restart prompt is offered once per window and an error is logged. The constant is the only knob, and it is shared by every instance. The main screen and the secondary screen each build their own handler, one with just a tag and one with a tag and `true`. Neither can say how many reloads it tolerates.

I want to keep the mechanism exactly as it is and only make the threshold an instance value. The constructor already takes an optional `autoReload`, so a third optional parameter fits the existing style. Both current constructor calls still compile and still get a limit of 3. I rename the constant to `DefaultMaxReloadsPerWindow` and use it as the parameter default. It is private, so nothing outside depends on the name. The value goes into a readonly `_maxReloadsPerWindow`, and the comparison and the log message in the lock read that field. For the default limit, the logged text stays character for character the same.

I considered also making the one-minute `ReloadWindow` configurable, but the log message hard-codes "1分钟内". Changing that would alter a text that nothing asks to change, so the window stays fixed. I also considered rejecting bad values with an exception. Clamping is gentler for a UI shell, so negative values become 0.

A limit of 0 needs thought. The window reset sets `_reloadsInWindow` to 0, and `0 >= 0` holds immediately. So the very first crash in a window skips the reload, sets `_restartPromptShown`, offers the restart and logs the error. That is a useful mode rather than an accident, and I document it. With `autoReload` false nothing changes, because the method returns before the lock. The file header says "the first three in a window" reload, and the example comment in the lock assumes a count of 3. Both become false for other limits, so I reword the header and tie the example to the default.

Here are two examples. Take the default handler with crashes at 0 s, 10 s, 20 s and 30 s. Today the first three reload and 30 s prompts; with the new lines the result is identical. Now build a handler with a limit of 1 and crash at 0 s and 10 s. Today that is impossible and both crashes would reload. With the new lines, 0 s reloads, taking the count to 1, and 10 s finds `1 >= 1`, so it prompts. A crash at 70 s opens a new window and reloads again. A test should pin down these sequences: the default of three, limit 1, limit 0 prompting on the first crash, and a negative argument behaving like 0.

@@ -2,8 +2,10 @@
  * A CefSharp request handler for one browser that does three things: it routes requests chosen by
  * ApiCorsProxy to a proxy handler, it cancels main-frame navigations that ApiCorsProxy does not
  * allow, and it recovers from render-process crashes. Every crash is logged. When auto-reload is
- * on, crashes are counted under _gate in a fixed one-minute window: the first three in a window
- * reload the page and the next one offers a restart, once per window. UI work goes through
+ * on, crashes are counted under _gate in a fixed one-minute window: the first few in a window
+ * (three by default, set per instance) reload the page and the next one offers a restart, once
+ * per window. A limit of zero never reloads and offers the restart on the first crash of each
+ * window. UI work goes through
  * InvokeOnUi to the browser control or to the first open form.
  */
 using System;
@@ -34,12 +36,24 @@
         /// starts.
         /// </summary>
         private bool _restartPromptShown;
-        private const int MaxReloadsPerWindow = 3;
-
-        public CefRenderCrashRequestHandler(string browserTag, bool autoReload = true)
+        private const int DefaultMaxReloadsPerWindow = 3;
+        /// <summary>
+        /// Reloads allowed per window before the restart prompt; 0 disables automatic reload.
+        /// </summary>
+        private readonly int _maxReloadsPerWindow;
+
+        /// <param name="maxReloadsPerWindow">
+        /// Crashes per one-minute window that still reload the page. Negative values count as 0,
+        /// which skips reloading and offers a restart on the first crash of each window.
+        /// </param>
+        public CefRenderCrashRequestHandler(
+            string browserTag,
+            bool autoReload = true,
+            int maxReloadsPerWindow = DefaultMaxReloadsPerWindow)
         {
             _browserTag = string.IsNullOrEmpty(browserTag) ? "browser" : browserTag;
             _autoReload = autoReload;
+            _maxReloadsPerWindow = Math.Max(0, maxReloadsPerWindow);
         }
 
         protected override IResourceRequestHandler GetResourceRequestHandler(
@@ -105,10 +119,10 @@
             lock (_gate)
             {
                 var now = DateTime.UtcNow;
-                // The window is fixed from its first crash rather than sliding. Example: crashes
-                // at 0 s, 10 s and 20 s each reload. At 30 s the count is already 3, so there is
-                // no reload and the prompt is shown. At 40 s only an error is logged. A crash at
-                // 70 s opens a new window and reloads again.
+                // The window is fixed from its first crash rather than sliding. Example with the
+                // default limit of 3: crashes at 0 s, 10 s and 20 s each reload. At 30 s the count
+                // is already 3, so there is no reload and the prompt is shown. At 40 s only an
+                // error is logged. A crash at 70 s opens a new window and reloads again.
                 if (_windowStartUtc == DateTime.MinValue ||
                     (now - _windowStartUtc) > ReloadWindow)
                 {
@@ -117,7 +131,7 @@
                     _restartPromptShown = false;
                 }
 
-                if (_reloadsInWindow >= MaxReloadsPerWindow)
+                if (_reloadsInWindow >= _maxReloadsPerWindow)
                 {
                     shouldReload = false;
                     if (!_restartPromptShown)
@@ -127,7 +141,7 @@
                     }
 
                     CommFun.Instance().Error(
-                        "CEF渲染进程1分钟内崩溃超过" + MaxReloadsPerWindow + "次，停止自动Reload [" + _browserTag + "]");
+                        "CEF渲染进程1分钟内崩溃超过" + _maxReloadsPerWindow + "次，停止自动Reload [" + _browserTag + "]");
                 }
                 else
                 {
